When preview is on, the visual parameters dialog sends unconfirmed edits to the selected context. Only turning preview off puts the old values back. If the user selects something else, the context holder is swapped or detached, the dialog is closed, or the manager is disposed, the previewed values simply stay behind although nobody applied them. An unapplied preview should be undone whenever its context is left in any of these ways, as if preview had been turned off there first. Applied parameters must stay, and failure to undo must not block closing or detaching.

Preview has a clear way in and only one way out. While IsPreviewModeOn is true, onDialogParametersChanged calls Apply on the holder with the dialog's parameters and true as the last argument, and onDialogPreviewModeChanged does the same when preview is switched on. The only counterpart is the else branch of that second handler, which sends InitialParameters with false. Every other way of ending an editing session passes by without looking at preview at all.

There are three such ways in this class. onContextHolderSelectedContextChanged goes straight to updateContext with the new selection. releaseContextHolder unsubscribes, clears the context and drops the holder; attaching another holder, detaching and Dispose all go through it. onDialogDestroyed tears down its subscriptions, clears the context and forgets the dialog. In none of them is the previewed context told that the values it last received were provisional.

A concrete case: context A starts with a line width of 1, preview is on, and the user changes the width to 3. A receives Apply with width 3 and true. The user then selects context B. Today the handler only calls updateContext with B, so the last thing A ever heard is width 3 as a preview. With the new handler A first receives Apply with width 1 and false, and only then does the dialog move to B. That is the same call that turning preview off would have made a moment earlier.

The second case has to come out the other way. Same start, width 3 previewed, but the user applies before selecting B. A receives width 3 with false, and that is a commitment. Nothing may be sent to A afterwards, so an apply has to end the pending preview. Both handlers that send non-preview parameters therefore clear the pending record.

The obvious shortcut is to ask the dialog at the moment of leaving: if IsPreviewModeOn, send InitialParameters. I don't want that. The flag says that the mode is on, not that something unapplied is outstanding, so in the second case it would send the initial set again right after an apply. It would also read parameters from a dialog that is already being destroyed. What I need is a small record of the outstanding preview itself, made when the first preview goes out.

That record holds the holder, the context and a clone of the initial parameters. The clone matters because the dialog owns its initial set and may replace or alter it while the preview is pending; Clone with a cast is already how this class detaches parameter sets. Only the first preview creates the record. Later edits in the same session leave it alone, so going from width 1 to 3 to 5 still rolls back to 1. With a null context I record nothing and make the same Apply call as today.

The order within each step is deliberate. The record is made before the preview is sent, because Apply might refresh the dialog or fail halfway, and in both cases the earlier values are the ones to keep. It is cleared before an apply or a turn-off is sent. If the holder happened to raise a selection event from inside a committing Apply, a record still in place would cause the values just committed to be undone. The price is that a committing Apply that throws leaves no pending rollback, which I accept, since the exception still reaches the caller as it does now.

For the selection event I compare contexts by reference. The holder may raise the event while the same context is still selected, and then the user has not left anything, so the preview stays pending and the dialog is updated as before. I call GetSelectedContext again for updateContext after the rollback rather than reusing the first result, because the rollback is itself an Apply and could conceivably move the selection. If a holder builds a new context object on each call, the comparison would treat every event as a departure; that is probably not how holders work, but it should be checked.

In releaseContextHolder the rollback belongs between unsubscribing and clearing the context. The holder reference is still usable there, and a selection event provoked by the rollback can no longer reach this class. onDialogDestroyed needs the same sequence, so I move the holder unsubscription ahead of updateContext(null). The existing constraint that it runs while the dialog field is still set holds, because that field is still cleared last. The geometry saving above it is untouched.

Disposal then falls into place without extra code. The holder is released first, which performs the rollback and empties the record, so when closing the dialog leads to onDialogDestroyed there is nothing left to undo and no second Apply goes out. The provider that keeps the managers calls Dispose on them, so this path is a real one. Since both the filtering manager and the visual parameters manager derive from this base, both gain the behaviour without changes of their own.

A rollback can run at awkward times, for example when a holder detaches because it is going away, or when the previewed item has just been removed. An exception there would stop the release before the holder reference is dropped, or leave the dialog field pointing at a destroyed dialog. So the rollback catches the exception and logs it through Log.Error, and the teardown carries on. The record is emptied before the attempt, so a failing rollback is not repeated at the next exit either. Turning preview off by hand keeps letting exceptions through.

What holders will notice is one additional non-preview Apply when a preview is abandoned. It arrives also when preview was merely switched on without any edit, because switching it on already sends a preview. That is harmless in the same way as turning preview off, which sends the initial set unconditionally. On the selection path the call names a context that is no longer selected. Apply takes the context as an argument, so this should be fine, but the holder implementations are worth a look.

One assumption is shared with the existing turn-off branch: after an apply, the dialog's InitialParameters should reflect what was applied. If it did not, continuing to edit in preview and then leaving would restore the values from before the apply. Turning preview off today would do exactly the same, so I keep both exits consistent instead of introducing a second idea of what the initial values are. It should be confirmed in the dialog.

Tests with a fake holder and a fake dialog can pin this down by recording Apply calls. Width 1 previewed to 3 and then a selection change must yield a final call for A with width 1 and false; the same must hold for swapping the holder, detaching, closing and disposing, with exactly one rollback in each. Applying or turning preview off first must yield no further call. An event with the same context must yield none either, and two preview edits must roll back to the first values. Finally, a holder whose Apply throws during the rollback must still end up detached, and a dialog destroyed under such a holder must still be forgotten so the next ShowDialog creates a new one.

@@ -4,7 +4,9 @@
  * dialog lazily through the subclass's CreateDialog, loads preferences, subscribes to dialog and
  * holder events, and shows it under an owner window. Edits flow back through the holder's Apply:
  * preview mode sends unapplied parameters as a preview, and turning preview off re-sends the
- * initial ones. A copied parameter set is kept across context changes and dialog lifetimes for
+ * initial ones. A preview that is neither applied nor turned off is rolled back when its context
+ * is left: on a selection change, on release of the holder, or when the dialog is destroyed.
+ * A copied parameter set is kept across context changes and dialog lifetimes for
  * paste and merge. When the dialog is destroyed, its geometry is saved and its subscriptions are
  * dropped, so the next ShowDialog builds a fresh dialog.
  */
@@ -45,6 +47,11 @@
         /// Destroying the dialog or switching the context does not clear it.
         /// </summary>
         private VisualParameters _copiedVisualParameters;
+        /// <summary>
+        /// Set by the first preview sent to a context and cleared once that preview is applied,
+        /// turned off or rolled back. Null means no context holds unapplied values.
+        /// </summary>
+        private PendingPreview _pendingPreview;
         /// <summary>
         /// A single provider is shared by every dialog this manager creates and by the
         /// initialization of copied parameters.
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Re-attaching the same holder does nothing. Otherwise the old holder is released, which
-        /// clears the context with null, before the new holder is subscribed and its selection is
+        /// rolls back its unapplied preview and clears the context with null, before the new
+        /// holder is subscribed and its selection is
         /// pushed. The holder subscription only takes effect if a dialog exists.
         /// </summary>
         void IVisualParametersManager.AttachToDialog(IVisualParametersContextHolder contextHolder)
@@ -197,7 +205,8 @@
         }
 
         /// <summary>
-        /// The holder is released first, so the context is cleared while the dialog still exists,
+        /// The holder is released first, so an unapplied preview is rolled back and the context is
+        /// cleared while the dialog still exists,
         /// and then the dialog is closed.
         /// </summary>
         public void Dispose()
@@ -318,8 +327,9 @@
         }
 
         /// <summary>
-        /// The holder is unsubscribed first so that no selection event arrives mid-release. The
-        /// context is then cleared before the holder reference is dropped.
+        /// The holder is unsubscribed first so that no selection event arrives mid-release, not
+        /// even one caused by rolling back an unapplied preview. The context is then cleared
+        /// before the holder reference is dropped.
         /// </summary>
         private void releaseContextHolder()
         {
@@ -327,6 +337,7 @@
             { return; }
 
             unsubscribeFromContextHodler();
+            rollBackPreview();
             updateContext(null);
 
             _contextHolder = null;
@@ -345,8 +356,9 @@
         }
 
         /// <summary>
-        /// Saves geometry and font, then tears down the preference and dialog subscriptions. The
-        /// holder stays attached so the next ShowDialog can use its selection.
+        /// Saves geometry and font, then tears down the subscriptions and rolls back a preview
+        /// that was never applied. The holder stays attached so the next ShowDialog can use its
+        /// selection.
         /// </summary>
         private void onDialogDestroyed(object sender, EventArgs e)
         {
@@ -360,10 +372,12 @@
             unsubscribeFromPreferences();
             unsubscribeFromDialog();
 
+            // This must run while _dialog is still non-null, because the method returns early
+            // otherwise. That is why _dialog is cleared last. It also precedes the rollback, so
+            // a selection event caused by it cannot push a context into the dying dialog.
+            unsubscribeFromContextHodler();
+            rollBackPreview();
             updateContext(null);
-            // This must run while _dialog is still non-null, because the method returns early
-            // otherwise. That is why _dialog is cleared last.
-            unsubscribeFromContextHodler();
 
             _dialog = null;
         }
@@ -393,10 +407,14 @@
         {
             if (_dialog.IsPreviewModeOn)
             {
-                _contextHolder.Apply(_context, _dialog.Parameters, true);
+                sendPreview();
             }
             else
-            { _contextHolder.Apply(_context, _dialog.InitialParameters, false); }
+            {
+                // The initial parameters go out right here, so nothing is left to roll back.
+                _pendingPreview = null;
+                _contextHolder.Apply(_context, _dialog.InitialParameters, false);
+            }
         }
 
         /// <summary>
@@ -405,6 +423,9 @@
         /// </summary>
         private void onDialogParametersApplied(object sender, EventArgs e)
         {
+            // Cleared before the apply, so that a selection event raised from inside it cannot
+            // roll back the values that are just being committed.
+            _pendingPreview = null;
             _contextHolder.Apply(_context, _dialog.Parameters, false);
             _dialog.SetCopyButtonEnabled((_context != null) && (_context.Parameters.ContainsAnyKnownGroup));
         }
@@ -418,12 +439,74 @@
             if (!_dialog.IsPreviewModeOn)
             { return; }
 
+            sendPreview();
+        }
+
+        /// <summary>
+        /// An unapplied preview is rolled back before the dialog moves on. The selection is read
+        /// again afterwards, because the rollback goes through the holder and may affect it.
+        /// </summary>
+        private void onContextHolderSelectedContextChanged(object sender, EventArgs e)
+        {
+            rollBackPreviewUnlessFor(_contextHolder.GetSelectedContext());
+            updateContext(_contextHolder.GetSelectedContext());
+        }
+
+        /// <summary>
+        /// Sends the dialog's current edits to the context as a preview. The initial parameters
+        /// are remembered beforehand, since the holder may refresh the dialog while applying.
+        /// </summary>
+        private void sendPreview()
+        {
+            rememberPreview();
             _contextHolder.Apply(_context, _dialog.Parameters, true);
         }
 
-        private void onContextHolderSelectedContextChanged(object sender, EventArgs e)
-        {
-            updateContext(_contextHolder.GetSelectedContext());
+        /// <summary>
+        /// Only the first preview is remembered. Later edits of the same preview must still roll
+        /// back to the values that were in force before it started.
+        /// </summary>
+        private void rememberPreview()
+        {
+            if ((_context == null) || (_pendingPreview != null))
+            { return; }
+
+            _pendingPreview = new PendingPreview(_contextHolder, _context, _dialog.InitialParameters);
+        }
+
+        /// <summary>
+        /// A holder may report a change while the same context is still selected. The preview has
+        /// not been left then and stays pending.
+        /// </summary>
+        private void rollBackPreviewUnlessFor(IVisualParametersContext context)
+        {
+            if ((_pendingPreview == null) || _pendingPreview.IsFor(context))
+            { return; }
+
+            rollBackPreview();
+        }
+
+        /// <summary>
+        /// Does nothing when no preview is pending. A failure is only logged, because the callers
+        /// are in the middle of leaving the context and have to finish that in any case.
+        /// </summary>
+        private void rollBackPreview()
+        {
+            if (_pendingPreview == null)
+            { return; }
+
+            Log.Info("[VisualParametersManagerBase.rollBackPreview] Rolling back unapplied preview.");
+            // Cleared first, so that neither a nested event nor a later exit repeats the rollback.
+            PendingPreview preview = _pendingPreview;
+            _pendingPreview = null;
+            try
+            {
+                preview.RollBack();
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex, "[VisualParametersManagerBase.rollBackPreview] Failed to roll back unapplied preview.");
+            }
         }
 
         private void onSystemWidePreferencesUpdated(object sender, EventArgs e)
@@ -473,5 +556,37 @@
             _copiedVisualParameters = copyParameters;
             _dialog.SetPasteButtonEnabled(true);
         }
+
+        /// <summary>
+        /// Remembers where an unapplied preview was sent and which parameters were in force before
+        /// it. The parameters are cloned, so the rollback does not depend on what the dialog does
+        /// with its own initial set, or on the dialog still being alive.
+        /// </summary>
+        private sealed class PendingPreview
+        {
+            private readonly IVisualParametersContextHolder _contextHolder;
+            private readonly IVisualParametersContext _context;
+            private readonly VisualParameters _initialParameters;
+
+            public PendingPreview(
+                IVisualParametersContextHolder contextHolder,
+                IVisualParametersContext context,
+                VisualParameters initialParameters)
+            {
+                _contextHolder = contextHolder;
+                _context = context;
+                _initialParameters = (VisualParameters)initialParameters.Clone();
+            }
+
+            public bool IsFor(IVisualParametersContext context)
+            { return ReferenceEquals(_context, context); }
+
+            /// <summary>
+            /// Makes the same call as turning preview off: the initial parameters, sent as
+            /// non-preview.
+            /// </summary>
+            public void RollBack()
+            { _contextHolder.Apply(_context, _initialParameters, false); }
+        }
     }
 }
